When a player clicks a spell school in the unlock form and the unlock is refused, nothing happens. The form stays open with no explanation, so the click looks broken. A school defined without any start spell is worse: the click throws a generic exception that never says which school is misconfigured.

The player should get a short reason for each refusal, shown in an optional text element assigned on the form, and an old reason must be gone when the form is shown again. A school without start spells should be refused cleanly, with an error log identifying it. Successful unlocks must behave as today.

UnlockSpellSchool handles one outcome properly, the successful one. It passes the first start spell to Character.UnlockSpell, and when that returns true it adds the class, raises OnSpellClassUnlocked and hides the form. When the call returns false, the method simply ends. The comment above the condition admits this: nothing changes and the form stays open. From the player's side a refused click is indistinguishable from a click that never registered.

The second gap sits in the argument of that call. StartSpells.First() throws InvalidOperationException when the sequence is empty, so a school with no start spells fails before UnlockSpell is even reached. The exception text only says that the sequence has no elements, which tells whoever maintains the game data nothing about which school is wrong. This is a data mistake rather than something the player did, so it deserves an error in the log as well as a plain refusal on screen.

For the player's side I want a text label on the form, declared as a public field beside GroupView and EssenceView so it is assigned the same way. I considered a failure callback next to OnSpellClassUnlocked, but both callers, the character profile form and the scriptorium room, would then have to subscribe and find their own place to show the text, while the form that knows the reason is already open. The label has to be optional, because existing form prefabs probably have nothing assigned to it. I check it with an explicit comparison to null, since Unity's overloaded comparison recognises an unassigned reference and the null-conditional operator does not. Until a label is assigned, an ordinary refusal remains silent, so the prefab still needs that follow-up.

The wording must not claim more than the code knows. UnlockSpell returns only a bool, so I cannot tell the player that essence is lacking, even if that is probably the usual cause. One cause I can check is whether the character's own SpellSystem.SpellClasses already contains the school. I make that check only after UnlockSpell has returned false. Checking beforehand would be tidier to read, but it would block a call that is made today, and I do not want to alter which unlocks succeed.

Take a school whose StartSpells is empty. Today the click ends in InvalidOperationException out of First(). With the new check, the log gets an error with the class and its index, the label reads "This school has no spell to start with and cannot be unlocked.", and the method returns without calling UnlockSpell. Now take a school with one start spell where UnlockSpell returns false and the character lacks the school: today there is no visible effect, and afterwards the label reads "This school cannot be unlocked right now." If the character already has it, the text is "This character already knows this school."

The log message includes the index because I do not know whether SpellClass has a useful ToString, and a bare type name would not identify anything. The index comes from Schools, which is probably filled from GameData.SpellClasses whenever the form refreshes; that is worth confirming, since the message names that collection.

A message must not outlive its context. A second refused click overwrites the first text, and a success hides the form, but the same instance may be shown again later for another character. Show therefore clears the label before it calls Refresh. The header comment also needs to mention the refusal path, as it describes only what happens when the unlock works.

A test should pin down four cases: an empty StartSpells logs an error, throws nothing and adds no class; a false result gives the general text, or the already-known text when the class is present; a true result still adds the class, raises the callback once and hides; and a later Show empties the label. Each should also run with no label assigned. The texts are plain English literals, so if the game translates its interface elsewhere they should go through that route later.

@@ -2,7 +2,8 @@
  * Lets a character unlock a new spell school. Show stores the character and calls Refresh. Refresh
  * lists every spell class, marks the classes any party member already has and shows the first
  * essence score. Clicking a row tries to unlock that school's first start spell; if that works,
- * the school is added, OnSpellClassUnlocked is raised and the form hides.
+ * the school is added, OnSpellClassUnlocked is raised and the form hides. If it does not work, the
+ * form stays open and UnlockMessageLabel, when assigned, tells the player why.
  */
 namespace VALSAFEN.UI
 {
@@ -19,6 +20,8 @@
         }
         public UISpellSchoolItemGroupView GroupView;
         public UIEssenceValueView EssenceView;
+        // Optional: shows why the last clicked school could not be unlocked.
+        public UnityEngine.UI.Text UnlockMessageLabel;
 
         public Action<SpellClass> OnSpellClassUnlocked;
 
@@ -61,12 +64,40 @@
 
         public void UnlockSpellSchool(SpellSchoolItem spellschool)
         {
-            // If UnlockSpell returns false, nothing changes and the form stays open.
-            if (Character.UnlockSpell(spellschool.SpellClass.StartSpells.First()))
+            var spellClass = spellschool.SpellClass;
+            // A school is entered through its first start spell; having none is a data error.
+            if (!spellClass.StartSpells.Any())
             {
-                Character.SpellSystem.AddSpellClass(spellschool.SpellClass);
-                OnSpellClassUnlocked?.Invoke(spellschool.SpellClass);
-                Hide();
+                UnityEngine.Debug.LogError($"Spell class '{spellClass}' (index {Array.IndexOf(Schools, spellClass)} in GameData.SpellClasses) has no start spells.");
+                ShowUnlockMessage("This school has no spell to start with and cannot be unlocked.");
+                return;
+            }
+
+            // If UnlockSpell returns false, no school is added and the form stays open.
+            if (!Character.UnlockSpell(spellClass.StartSpells.First()))
+            {
+                ShowUnlockMessage(GetRefusalMessage(spellClass));
+                return;
+            }
+
+            Character.SpellSystem.AddSpellClass(spellClass);
+            OnSpellClassUnlocked?.Invoke(spellClass);
+            Hide();
+        }
+
+        private string GetRefusalMessage(SpellClass spellClass)
+        {
+            // UnlockSpell gives no reason, so only name the one that can be checked here.
+            return Character.SpellSystem.SpellClasses.Contains(spellClass)
+                ? "This character already knows this school."
+                : "This school cannot be unlocked right now.";
+        }
+
+        private void ShowUnlockMessage(string message)
+        {
+            if (UnlockMessageLabel != null)
+            {
+                UnlockMessageLabel.text = message;
             }
         }
 
@@ -74,6 +105,7 @@
         {
             Show(false);
             Character = character;
+            ShowUnlockMessage(string.Empty);
             Refresh();
         }
     }
